When a cast is accepted by the receiver but the local pipeline then fails to start, the app leaves things half-done. The receiver has been told to start and keeps waiting for a stream that never comes. The laptop speaker can stay muted with no cast running. A machine without a usable media backend still asks the receiver to start before it finds out it cannot cast at all.

A failed start should leave nothing behind. The receiver should be told to stop, the speaker should be put back, and a missing backend should fail before the receiver is contacted. The error the user sees should stay the same.

StartAsync does its work in a fixed order. It reads the receiver's settings and state, then posts /start. Only after the receiver has answered with a 2xx does it set _castTarget and call StartCast. StartCast is the first place that checks whether casting is possible at all. If _media is null or GstLaunchPath is null, it throws an InvalidOperationException with a readable message. By then the receiver has already accepted the cast.

Take a machine with no GStreamer, so GstLaunchPath is null, and a receiver that answers normally. Today three requests go out: GET settings, GET state, and POST /start, which returns 200. Then StartCast throws "Casting isn't available: GStreamer wasn't found." The user sees that message. The receiver has switched into receiving and stays there. _castTarget still points at it. Nothing sends /stop for a cast that never started.

Audio has a similar problem inside StartCast. When audio is supported and nothing has muted the speaker yet, StartCast records the current mute state in _speakerMutedBefore and mutes the speaker. Only after that does it construct the CastProcess. That constructor probably launches gst-launch and the audio feed, so it can throw. Suppose the speaker was unmuted: _speakerMutedBefore becomes false, the speaker is set muted, and the exception escapes. The speaker stays muted with nothing playing anywhere, until some later path happens to call RestoreLocalAudio.

I fix the backend case by checking earlier rather than only cleaning up later. I move the two availability checks into a private helper that returns the backend and the launch path together. StartCast uses the helper, so its messages and exception type are unchanged. StartAsync calls the same helper right after KillLocalProcess, before any request goes out. With no GStreamer, StartAsync now throws the same "Casting isn't available" message without touching the network.

This also changes which error wins when both problems exist. An unreachable receiver on a machine without GStreamer used to report the unreachable receiver. It now reports the missing backend. That is the more useful answer, because the cast could not work on that machine anyway.

The early check cannot cover everything. The pipeline can still fail after /start, for example in building the capture source or when the process starts. So I wrap the StartCast call in StartAsync in a try/catch. On any exception it logs a warning, clears _castTarget, awaits PostStopAsync on the device and rethrows the original exception. The caller therefore still gets the same exception and message. PostStopAsync already swallows its own failures and returns false, so a receiver that has gone away cannot replace the real error.

I keep `_castTarget = device` before the try. That way a death callback raised during startup still sees the right target. I null it only on failure. I null it rather than leave the old value because SendStopToReceiverAsync would otherwise later post /stop to this receiver or to an older one, and that could cut off a cast someone else started there. The comment on the field changes to say it is null after a failed start.

For the speaker I do not use `if (!IsMultiCasting) RestoreLocalAudio()`, which the death callbacks use. StartCast also runs for the multi-cast encoder, and there IsMultiCasting may or may not be set yet when the constructor throws. Instead StartCast remembers in a local whether this call did the muting. If the CastProcess constructor throws, it restores only in that case and rethrows. If an earlier cast had already muted the speaker, _speakerMutedBefore is non-null and the local stays false. A failing second start then leaves the first cast's mute alone, and that cast still owns the restore. RestoreLocalAudio resets _speakerMutedBefore to null, so the next start records a fresh state.

The doc comments on StartAsync and StartCast change to match. StartAsync now fails before contacting the receiver when the backend is missing, and tells the receiver to stop when the pipeline cannot start. StartCast gives the speaker back if the process fails. KillLocalProcess and RestoreLocalAudio keep their meaning. The death callback, the log line on success and the exception list stay as they are.

A test should use a media backend whose GstLaunchPath is null and check that StartAsync throws InvalidOperationException without any request reaching a fake receiver. A second test should make process start throw with audio supported and the speaker unmuted. It should check that the receiver got POST /stop, that the speaker ends unmuted and that the original exception reaches the caller. A third case should start while another cast's mute is active and check that a failed start leaves the speaker muted.

@@ -25,6 +25,7 @@
     private readonly object _detectLock = new();
 
     private CastProcess? _cast;
+    /// <summary>The receiver of the last cast that started; null after a start that failed.</summary>
     private ReceiverDevice? _castTarget;
     /// <summary>The speaker's mute state before the first cast muted it; null when nothing was changed.</summary>
     private bool? _speakerMutedBefore;
@@ -79,11 +80,14 @@
     /// <summary>
     /// Asks the receiver for the cast, then starts the pipeline into its SRT listener. Throws
     /// <see cref="PinRequiredException"/>, <see cref="UnauthorizedAccessException"/> (PIN refused),
-    /// <see cref="ReceiverBusyException"/>, or an exception with a readable message.
+    /// <see cref="ReceiverBusyException"/>, or an exception with a readable message. A missing media
+    /// backend fails before the receiver is contacted; a pipeline that can't start after the receiver
+    /// accepted tells it to stop again.
     /// </summary>
     public async Task StartAsync(ReceiverDevice device, ScreenInfo screen, string? pin)
     {
         KillLocalProcess();
+        _ = RequireLaunch();
         var settings = ReceiverSettingsParser.Parse(await ReceiverGetAsync(device.IP, "settings"));
         if (settings.PinRequired && string.IsNullOrEmpty(pin)) throw new PinRequiredException();
         if (ReceiverStateJson.IsBusy(await ReceiverGetAsync(device.IP, "state"))) throw new ReceiverBusyException();
@@ -98,12 +102,22 @@
 
         var (width, height) = Size(settings.Resolution, screen);
         _castTarget = device;
-        _cast = StartCast(screen, width, height, CastPipeline.ToReceiver(device.IP, device.Port), reason =>
-        {
-            _logger.Warn("Streaming", $"Pipeline died ({reason})");
-            if (!IsMultiCasting) RestoreLocalAudio();
-            PipelineDiedUnexpectedly?.Invoke(reason);
-        });
+        try
+        {
+            _cast = StartCast(screen, width, height, CastPipeline.ToReceiver(device.IP, device.Port), reason =>
+            {
+                _logger.Warn("Streaming", $"Pipeline died ({reason})");
+                if (!IsMultiCasting) RestoreLocalAudio();
+                PipelineDiedUnexpectedly?.Invoke(reason);
+            });
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("Streaming", $"Pipeline failed to start, stopping {device.Name}: {ex.Message}");
+            _castTarget = null;
+            await PostStopAsync(device.IP);
+            throw;
+        }
         _logger.Info("Streaming", $"Casting to {device.Name} ({device.IP}) at {width}x{height} with {LastEncoder}");
     }
 
@@ -134,25 +148,43 @@
 
     /// <summary>
     /// Starts the encode process for a screen into the given sink, with the sound fed to its stdin
-    /// and the speaker muted for the cast.
+    /// and the speaker muted for the cast. If the process fails to start, a speaker this call muted
+    /// is given back.
     /// </summary>
     private CastProcess StartCast(ScreenInfo screen, int width, int height, string sink, Action<CastEndReason> died)
     {
-        var media = _media ?? throw new InvalidOperationException("Casting isn't available: no media backend was found.");
-        string launch = media.GstLaunchPath ?? throw new InvalidOperationException("Casting isn't available: GStreamer wasn't found.");
+        var (media, launch) = RequireLaunch();
         DetectEncoderOnStartup();
         bool hardware = LastEncoder != SoftwareEncoder;
         string capture = media.CaptureSource(screen, width, height, Fps, hardware);
         string pipeline = CastPipeline.Encode(capture, EncoderElement(LastEncoder!), _audio.IsSupported,
             _audio.SampleRate, _audio.Channels, sink);
 
+        bool mutedHere = false;
         if (_audio.IsSupported && _speakerMutedBefore is null)
         {
             _speakerMutedBefore = _audio.IsSpeakerMuted();
             _audio.SetSpeakerMuted(true);
-        }
-        return new CastProcess(launch, pipeline, media, _logger, _audio.IsSupported ? _audio : null,
-            capture, died);
+            mutedHere = true;
+        }
+        try
+        {
+            return new CastProcess(launch, pipeline, media, _logger, _audio.IsSupported ? _audio : null,
+                capture, died);
+        }
+        catch
+        {
+            if (mutedHere) RestoreLocalAudio();
+            throw;
+        }
+    }
+
+    /// <summary>The media backend and its gst-launch path; throws a readable message when casting isn't available.</summary>
+    private (IMediaBackend Media, string Launch) RequireLaunch()
+    {
+        var media = _media ?? throw new InvalidOperationException("Casting isn't available: no media backend was found.");
+        string launch = media.GstLaunchPath ?? throw new InvalidOperationException("Casting isn't available: GStreamer wasn't found.");
+        return (media, launch);
     }
 
     /// <summary>x264 is tuned for live latency; a hardware encoder runs with its own defaults.</summary>
